A loot chest that is set up wrongly fails quietly or gets stuck. When its drop list cannot be built, nothing says which chest or which drop table ID was involved. A chest with no Collider2D throws when it is found empty, and does so again at every later dialog close. A chest with no sprites never goes away after being emptied, and its vo stays in the building. Each of these mistakes should be reported with the chest's name, and an emptied chest should always be cleared away. Correctly set up chests must behave as they do now.

Three setup mistakes are handled badly here, and they share a theme: the chest either says nothing useful or never finishes its own removal. I want each one to name the chest in the console, and I want the emptying path to run to its end whatever the prefab lacks. I treat them together because whoever places a chest meets them in the same way, as loot that does not behave.

The first is the drop list. CreateNewVo passes dropMetaID straight to CreateNewDropList, and that ID is put together at run time, for instance by appending an underscore and dropKey. If the lookup throws, these lines add nothing about the chest. Suppose the finished ID is T_B001 and no such table exists: the failure leaves CreateNewVo without the chest's name or the ID it built. With the new lines the console also gets an error giving the object name, T_B001, dropKey B001 and the isBoos value, which is enough to find the wrong field.

I log and rethrow there, and do not swallow the exception. Carrying on would hand back a ChestVo whose list was never assigned, and the close handler reads itemVoList.Count. Wrapping the failure in a new exception type would also carry the details, but it would change what reaches the caller for no gain. A bare throw keeps the same exception. Whether the lookup really throws for an unknown ID, or returns something else, still has to be checked. An empty list is a legitimate result, so I do not report it, and whatever the lookup returns is passed on as before.

The second is the collider. Initialize stores the result of GetComponent without looking at it, and OnChestVoChange sets enabled on it as the first step for an empty chest. With no Collider2D that step throws before RemoveListener and PlayFadeOutEffect are reached. The chest therefore stays, stays subscribed, and throws again at the next dialog close. The exception may also keep other listeners from hearing the same notice, though that depends on how the notifier dispatches.

I report the missing collider once, in Initialize, because that is where the mistake is first knowable, and then make the close handler skip only the step that needs it. Returning early from the handler would avoid the exception but leave the empty chest in the scene, which is half of the complaint. Adding a collider on the fly would hide a prefab error and would have to guess a shape.

The third is the sprite check in PlayFadeOutEffect. With an array length of 0 it returns at once, and the removal sits only inside the tween's completion callback, so the vo is never taken out of the building and the object is never destroyed. By then the listener is already gone, so no later close can rescue it. I move the two removal steps into one method that both paths use. With length 0 the chest now logs a warning and is removed immediately. With length 1 it still waits 0.4 seconds, fades for 0.5 and is then removed in the same order, vo first and object second.

Removing without a delay means that the vo leaves the building while the close notice is still being handled. The dialog is probably finished with it by then, but that is worth a check. Running an invisible tween just to keep the timing would be an odd way to wait for nothing. I make this case a warning and not an error, since the chest still does its job. Existing tests expect a chest at x 3 and, in another check, that none is found; nothing here moves a chest or makes one linger.

Tests should pin the outcomes. An emptied chest without sprites should be gone, with its vo out of the building, after the close notice. One without a collider should not throw on close and should still fade and disappear. A lookup that throws should let the same exception through, with the table ID in the logged error. A chest that still holds an item should stay after a close.

@@ -57,7 +57,17 @@
             dropMetaID += "_" + this.dropKey;
         }
 
-        vo.itemVoList = MetaItemDropConfig.instance.CreateNewDropList(dropMetaID);
+        try
+        {
+            vo.itemVoList = MetaItemDropConfig.instance.CreateNewDropList(dropMetaID);
+        }
+        catch (System.Exception)
+        {
+            // Only adds the chest's details; the failure itself still reaches the caller.
+            Debug.LogError("Chest '" + this.gameObject.name + "' failed to build its drop list from table ID '"
+                + dropMetaID + "' (dropKey " + this.dropKey + ", isBoos " + this.isBoos + ")", this);
+            throw;
+        }
         return vo;
 
     }
@@ -69,6 +79,10 @@
         CopyEngineFacade.NOTIFY.AddListener("notify::ChestDialogClose", this.OnChestVoChange);
         this.mAllChildSpArray = this.GetComponentsInChildren<SpriteRenderer>();
         this.mCollder2D = GetComponent<Collider2D>();
+        if (this.mCollder2D == null)
+        {
+            Debug.LogError("Chest '" + this.gameObject.name + "' has no Collider2D", this);
+        }
         
     }
 
@@ -82,7 +96,11 @@
         var vo = this.mVo as ChestVo;
         if (vo.itemVoList.Count == 0)
         {
-            this.mCollder2D.enabled = false;
+            // A missing collider was reported in Initialize; the emptied chest must still go away.
+            if (this.mCollder2D != null)
+            {
+                this.mCollder2D.enabled = false;
+            }
             CopyEngineFacade.NOTIFY.RemoveListener("notify::ChestDialogClose", this.OnChestVoChange);
             this.PlayFadeOutEffect();
         }
@@ -123,21 +141,26 @@
 
     protected void PlayFadeOutEffect()
     {
-        // With no sprites the fade is skipped, so the vo and the object stay, with only the
-        // collider turned off.
+        // With no sprites there is nothing to fade, so the chest is removed at once.
         if (this.mAllChildSpArray.Length <= 0)
+        {
+            Debug.LogWarning("Chest '" + this.gameObject.name + "' has no sprites to fade out", this);
+            this.RemoveEmptiedChest();
             return;
+        }
         this.mCurrentColor = Color.white;
         // Tweens alpha from 1 to 0 over 0.5 seconds after a 0.4 second delay, using ColorWrapper
         // as DOTween's color surrogate; OnColorChange applies each step to every child sprite.
         DOTween.To(() => (ColorWrapper)this.mCurrentColor, this.OnColorChange, new Color(1, 1, 1, 0), 0.5f)
-            .SetDelay(0.4f).OnComplete(() =>
-            {
-                // The vo leaves the building only when the fade ends, just before the object is
-                // destroyed.
-                VoManger.instance.mapVo.currentEnterBuildVo.TryToRemoveFromActiveStuffVo(this.mVo);
-                Destroy(this.gameObject);
-            });
+            .SetDelay(0.4f).OnComplete(this.RemoveEmptiedChest);
+    }
+
+    // Called when the fade ends, or directly when there is nothing to fade. The vo leaves the
+    // building just before the object is destroyed.
+    private void RemoveEmptiedChest()
+    {
+        VoManger.instance.mapVo.currentEnterBuildVo.TryToRemoveFromActiveStuffVo(this.mVo);
+        Destroy(this.gameObject);
     }
 
     private void OnColorChange(ColorWrapper pNewValue)
